A running operation has only one way to reach its own progress box: the static `EtsProgressBox.Current`. That breaks as soon as a second progress box is shown while the first is still open, for example from code the first operation hands to the UI thread. When the inner box closes, `Current` is set to null. The outer operation's next `Current.ProgressContext.Report(...)` then throws. Operations should be able to receive their own box directly. `Current` should also point back to the outer box when an inner one closes. Existing callers that pass a parameterless operation must keep working unchanged.

Today `Show` creates a `ProgressBoxViewModel`, wires it to a new `EtsProgressBoxView` and stores it in the static `Current`. It then runs `viewModel.Show(..., _operation)` inside a try and sets `Current = null` in the finally. The operation is a plain `Func<object>`, so it gets no reference to the box it runs under. I know the device update code reports with `EtsProgressBox.Current.ProgressContext.ReportWithCancellationCheck(...)` and `EtsProgressBox.Current.ProgressContext.Report(...)`. That means every operation depends on a single global slot that holds whatever box was opened last.

That slot is wrong whenever two boxes overlap. The view is shown modally, probably with a nested message pump. Code that the outer operation hands to the UI thread can therefore call `EtsProgressBox.Show` again while the outer box is still open. The inner call overwrites `Current` with its own view model, and its finally then writes null. Take an outer operation that reports, triggers an inner box, and reports again. Under the present lines its first report goes to the outer box. Its second report dereferences a null `Current` and throws a NullReferenceException on the background thread. The outer box probably surfaces that as an error result. Under the new lines the same second report goes to the outer box again.

I fix this in two parts. First, the finally no longer writes null. It writes back the value `Current` held before this box was shown. For a single box that value is null, so nothing changes there. For nested boxes `Current` goes back to the outer view model as soon as the inner one closes. Callers that keep using `Current` from the UI-thread side therefore still see the box that is actually on screen.

Second, an operation should not have to go through the global at all. I add a `Show` overload whose operation is a `Func<ProgressBoxViewModel, object>`. Before the modal call it wraps this as `() => _operation(viewModel)`, so the operation receives exactly the view model of the box it runs under. It can then report through that view model's `ProgressContext` no matter what happens to `Current` in the meantime. Passing the view model is better than passing its `ProgressContext` alone. This file does not name the type of that context, and the view model is what `Current` already exposes. An operation written against the new overload therefore uses the same member path as today's callers, only from a parameter instead of the static property.

I considered a stack of boxes behind `Current`, but saving the previous value in a local does the same job. Each `Show` call restores exactly what it found, and the nesting of the calls themselves forms the stack. This needs no new static state and no extra bookkeeping.

The existing signature stays and becomes a thin wrapper. It turns the parameterless operation into `_box => _operation()` and calls the new overload, so all of the view wiring lives in one place. If `_operation` is null, the wrapper passes null on instead of a lambda that would throw later. The inner call likewise hands null to `viewModel.Show` when its own operation is null, so a null operation reaches the view model exactly as it does today. The `_fCanBeCanceled = false` default stays on both signatures. Existing calls that pass a lambda with no parameters bind only to the `Func<object>` overload, so they compile and behave as before. A bare `null` literal as the operation would now be ambiguous, but passing no work to a progress box is not something a caller plausibly does.

The doc comments need to follow. The `Current` summary says that `Current` is restored to the enclosing box when a nested box closes, and both summaries point operations to the new overload. The new overload documents that its operation receives the view model of its own box.

A test should pin three things down. A single `Show` leaves `Current` null afterwards, as before. A `Show` run while another box is shown leaves `Current` equal to the outer view model once it returns. The view model handed to an operation through the new overload is the same instance as `Current` when the operation starts and stays usable after a nested box has come and gone. A test should also check that the parameterless overload still returns the operation's value as the result.

@@ -13,15 +13,19 @@
 {
 	/// <summary>
 	/// Runs an operation in the background while an <see cref="EtsProgressBoxView"/> is shown
-	/// modally.
+	/// modally. Progress boxes may be nested; each operation can be handed the view model of its
+	/// own box so that it does not depend on which box is shown last.
 	/// </summary>
 	public static class EtsProgressBox
 	{
 		#region Properties
 
 		/// <summary>
-		/// View model of the progress box being shown; the running operation reports through its
-		/// <see cref="ProgressBoxViewModel.ProgressContext"/>. Null when no box is shown.
+		/// View model of the progress box shown last; the running operation reports through its
+		/// <see cref="ProgressBoxViewModel.ProgressContext"/>. When a nested box closes, this is
+		/// restored to the enclosing box. Null when no box is shown. Operations that may run while
+		/// other boxes are shown should use the view model handed to them by
+		/// <see cref="Show(string, string, string, MessageBoxImage, Func{ProgressBoxViewModel, object}, bool)"/>.
 		/// </summary>
 		public static ProgressBoxViewModel Current
 		{
@@ -45,6 +49,28 @@
 		/// <returns>Result of the operation (result, cancelled or error).</returns>
 		public static ProgressBoxResult Show(string _sMessage, string _sTitle, string _sTitleExt, MessageBoxImage _eImage, Func<object> _operation, bool _fCanBeCanceled = false)
 		{
+			Func<ProgressBoxViewModel, object> operation = null;
+			if (_operation != null)
+			{
+				operation = _box => _operation();
+			}
+			return Show(_sMessage, _sTitle, _sTitleExt, _eImage, operation, _fCanBeCanceled);
+		}
+
+		/// <summary>
+		/// Shows the progress box until <paramref name="_operation"/> has finished, handing the
+		/// operation the view model of its own box so that it can report progress without going
+		/// through <see cref="Current"/>.
+		/// </summary>
+		/// <param name="_sMessage">Message to be shown.</param>
+		/// <param name="_sTitle">Title to be shown.</param>
+		/// <param name="_sTitleExt">Extended text of the title.</param>
+		/// <param name="_eImage">Image to be shown.</param>
+		/// <param name="_operation">Work to perform in the background; it receives the view model of this box and its return value becomes the result.</param>
+		/// <param name="_fCanBeCanceled">Determines whether the user can cancel the operation.</param>
+		/// <returns>Result of the operation (result, cancelled or error).</returns>
+		public static ProgressBoxResult Show(string _sMessage, string _sTitle, string _sTitleExt, MessageBoxImage _eImage, Func<ProgressBoxViewModel, object> _operation, bool _fCanBeCanceled = false)
+		{
 			using (ProgressBoxViewModel viewModel = new ProgressBoxViewModel())
 			{
 				viewModel.ProgressBoxButton = _fCanBeCanceled ? ProgressBoxButton.Cancel : ProgressBoxButton.None;
@@ -63,14 +89,20 @@
 
 				viewModel.ShowProgressBoxEventHandler += view.OnShow;
 				viewModel.CloseProgressBoxEventHandler += view.OnClose;
+				ProgressBoxViewModel previous = Current;
 				Current = viewModel;
 				try
 				{
-					return viewModel.Show(_sMessage, _sTitle, _sTitleExt, _eImage, _operation);
+					Func<object> operation = null;
+					if (_operation != null)
+					{
+						operation = () => _operation(viewModel);
+					}
+					return viewModel.Show(_sMessage, _sTitle, _sTitleExt, _eImage, operation);
 				}
 				finally
 				{
-					Current = null;
+					Current = previous;
 				}
 			}
 		}
